When a player wins a level but the moves-left secret mission does not register, nothing in the console says why. The check gives no sign of how many moves were left, which target was set or which comparison applied. Mistakes in the level settings, such as a target no win can reach, one every win reaches, or a comparison the goal does not know, also go unnoticed. The console should report the outcome of the check with its values, without repeating an identical result, and flag such settings when the goal loads. When the goal counts as met must not change.

The goal takes its target from secretmission_completeLvlWithNMovesLeft during Initialize and stores it in goalAmounts. Later, on each clear processed after the win, it reads trainMovesLeft and compares it according to secretmission_completeLvlWithNMovesConditional. The result lands in isGoalAchieved, which starts out false. If it turns true, Achieved is set; if it stays false, the console gets nothing. Someone testing a level cannot tell a near miss from a wrong setting or from a check that never ran.

Three values decide the outcome, and they are not read at the same time. The target is fixed at Initialize, while the moves and the compare mode are read at the check. If the preferences change in between, the goal may compare an old target under a new mode. I do not want to alter that here, but it means a useful message has to show the values the check really uses: trainMoves, the mode, and goalAmounts[0], not a fresh read of the preference. So I read the mode once into a local, switch on that local and pass the same local to the logging.

Repetition is the main hazard. The check runs on every clear after the win until the goal is met, so a plain log for each miss could print the same sentence again and again during a cascade. I keep the last message and log only when the new one differs. Remembering just the move count would be smaller, but it would hide a change of mode at an unchanged count. Comparing the whole text covers moves, mode, target and outcome together, and the cost is one short string per check after the win. Initialize clears the remembered text, so a goal that is initialised again reports afresh.

Take a target of 5 with MoreOrEqual and a win with 3 moves left. Today isGoalAchieved stays false and nothing is printed. With the change the console shows "CompleteLvlWithNMovesLeftGoal not met: 3 moves left, needs MoreOrEqual 5." A second clear with 3 moves still left prints nothing more. If the win comes with 5 moves left instead, the goal is met as it is now, and the message says "met: 5 moves left" with the same condition.

The settings deserve a look earlier, since Initialize already has both the target and the mode in hand. With Equal or LessOrEqual, a target below zero needs a negative move count, which a match probably never produces. With MoreOrEqual, a target of zero or less is satisfied by every win with zero or more moves left, so the mission asks for nothing. Both get a warning and not an error, because the goal still works as configured. For example, LessOrEqual with -1 loads silently now and will warn at load. LessOrEqual with 0 stays quiet, because it is a sensible request to use every move.

A compare mode outside the three known ones is worse: no comparison applies, isGoalAchieved keeps its initial false, and the mission cannot be met. That is an error, and I report it at load and not in the switch of the check, where it would come only after the win and would need its own guard against repeats. If the mode changes after loading, the check message still shows the mode in use.

I considered refusing or correcting odd targets, but that would change which wins count, and levels may already rely on it. The new methods are private and only log, so GoalController, which constructs the goal with a null section, and GamePrefsMenuLogic, which calls the static config builder, are unaffected.

A test should pin that a miss logs once for two identical checks and again when the move count changes, that a met goal logs its values and still sets Achieved, and that the warnings fall exactly on the boundaries: -1 but not 0 for Equal and LessOrEqual, 0 but not 1 for MoreOrEqual.

@@ -13,6 +13,10 @@
 {
     public class CompleteLvlWithNMovesLeftGoal : Goal
     {
+        // Last outcome written by LogCheckResult, kept so that repeated checks after the win do
+        // not log the same line again.
+        private string lastCheckMessage;
+
         public CompleteLvlWithNMovesLeftGoal(GoalController goalController, LevelSection levelSection) : base(GoalType.CompleteLevelWithMovesLeft, goalController, levelSection)
         {
             playerFriendlyGoalName = "moves left";
@@ -30,6 +34,8 @@
             {
                 GamePrefs gp = goalController.matchLogic.gamePrefs;
                 goalAmounts = new List<int> { gp.secretmission_completeLvlWithNMovesLeft };
+                lastCheckMessage = null;
+                LogQuestionableSettings(gp.secretmission_completeLvlWithNMovesConditional);
             }
         }
 
@@ -41,12 +47,13 @@
                 // Moves left are read at the moment of the check, on each clear processed after
                 // the win until the goal is met.
                 int trainMoves = goalController.matchLogic.trainMovesLeft;
+                GamePrefs.ValueCompareMode compareMode = gp.secretmission_completeLvlWithNMovesConditional;
 
                 bool isGoalAchieved = false;
 
                 // Example: LessOrEqual with a target of 0 passes only when no moves remain;
                 // MoreOrEqual with a target of 5 passes with 5 or more moves left.
-                switch (gp.secretmission_completeLvlWithNMovesConditional)
+                switch (compareMode)
                 {
                     case GamePrefs.ValueCompareMode.Equal:
                         {
@@ -65,6 +72,8 @@
                         }
                 }
 
+                LogCheckResult(isGoalAchieved, trainMoves, compareMode);
+
                 if (isGoalAchieved)
                 {
                     Achieved = true;
@@ -78,6 +87,50 @@
             }
         }
         
+        // Flags settings that no win, or every win, is likely to satisfy.
+        private void LogQuestionableSettings(GamePrefs.ValueCompareMode compareMode)
+        {
+            int target = goalAmounts[0];
+
+            switch (compareMode)
+            {
+                case GamePrefs.ValueCompareMode.Equal:
+                case GamePrefs.ValueCompareMode.LessOrEqual:
+                    {
+                        if (target < 0)
+                        {
+                            Debug.LogWarning("CompleteLvlWithNMovesLeftGoal: " + compareMode + " " + target + " can only be met with a negative number of moves left.");
+                        }
+                        break;
+                    }
+                case GamePrefs.ValueCompareMode.MoreOrEqual:
+                    {
+                        if (target <= 0)
+                        {
+                            Debug.LogWarning("CompleteLvlWithNMovesLeftGoal: " + compareMode + " " + target + " is met by every win with zero or more moves left.");
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        Debug.LogError("CompleteLvlWithNMovesLeftGoal: compare mode " + compareMode + " is not handled, so the goal cannot be met.");
+                        break;
+                    }
+            }
+        }
+
+        // Logs the outcome with the values that were compared, skipping an unchanged result.
+        private void LogCheckResult(bool isMet, int trainMoves, GamePrefs.ValueCompareMode compareMode)
+        {
+            string message = "CompleteLvlWithNMovesLeftGoal " + (isMet ? "met" : "not met") + ": " + trainMoves + " moves left, needs " + compareMode + " " + goalAmounts[0] + ".";
+
+            if (message != lastCheckMessage)
+            {
+                lastCheckMessage = message;
+                Debug.Log(message);
+            }
+        }
+
         public override string GetFriendlyStatusString()
         {
             // For this goal, the total is the configured target itself, since goalAmounts is never
